When Send and wait fails, the window only shows the error message and the user has to press the button again to retry. A failed upload is often temporary (a dropped connection or a busy portal), and the outcome also counts as an upload error when the send throws. After a failed upload, the window should ask right away whether to try again and start a new attempt if the user agrees. The progress text should show which attempt is running. Successful uploads and other outcomes should behave exactly as today.

Today `BtnSendClick` builds a one-shot `send` action that calls `mainModel.SendProjectToWebCommand.SendProject` with the user's portal address, login, password and the project title. It starts the action with `BeginInvoke` and shows the progress dialog with "Uploading project…". It then waits in `EndInvoke` and writes `UploadWindowModel.ResultMessage(result)` into `model.Message`. `result` starts as `AddProjectResult.UploadError`, and the `catch` leaves it there. So a thrown exception and a failed upload both end up as `UploadError`. That is also where the click handler stops. Retrying means reading the message and clicking again, and nothing in the window suggests that this is the expected next step.

I want the retry prompt in the window itself, right after the failed attempt. The handler already has everything a second attempt needs: `mainModel`, `user` and `projectName`. So the simplest approach is to turn the send-and-wait part into a private static method that performs exactly one attempt and returns its `AddProjectResult`. `BtnSendClick` then loops around that method. The lambda, the `try/catch/finally` that closes the progress dialog, and the comment explaining why `EndInvoke` makes reading `result` safe all move into that method unchanged. Only the `Show` call and the final message assignment change.

The loop is a do/while. It counts attempts, calls the method, and writes the result message after every attempt, so the window already shows the error while the question is open. It repeats only while the result is `AddProjectResult.UploadError` and a new `AskRetry` method returns true. `AskRetry` shows a Yes/No `MessageBox` owned by this window, with the window's `Title` as caption and a warning icon, and returns whether the user answered Yes. `MessageBox` lives in `System.Windows`, which the file already imports, so I need no new using.

I considered an automatic retry with a fixed count, or a timer-based retry. The code gives no hint about what is safe to repeat against the portal. An unasked retry also hides the failure from the user. Asking each time keeps the user in control and needs no cap: declining ends the loop with the error message in place, exactly as a single failed attempt ends today. I also considered retrying on every non-success result, but I only know `UploadError` by name. Other results may mean things that a resend cannot fix, so those end the loop as before.

For the progress text, the first attempt keeps the exact string "Uploading project…". Later attempts show "Uploading project… (attempt N)" so the user can tell a new attempt from the old one. `ProgressDialogModel.Show` and `Close` run once per attempt. This probably works because the dialog model is reused across clicks today, but it is worth checking that `Show` can reopen after `Close`.

As an example, take a click where `SendProject` throws on the first try. Today `result` stays `UploadError`, the message becomes `ResultMessage(UploadError)`, and the handler returns. After the change, the same message appears and the question box opens. On Yes, the progress dialog shows "Uploading project… (attempt 2)" and `SendProject` runs again with the same `projectName`. If that attempt succeeds, the message becomes the success text and the loop ends without another question. On a click where the first attempt succeeds, the behaviour matches today: the progress text is the same, there is one `SendProject` call, the message is the same, and no question appears.

The title is read once per click, so every retry sends under the name the user saw when they clicked. The blocking behaviour does not change: each attempt still waits in `EndInvoke` on the UI thread, and the question box is modal, so no second click can interleave. The class summary describes Send and wait as running the older upload behind the progress dialog. I will extend it to mention the offer to try again after an upload error, so it stays accurate.

A test should pin down a few cases: a success on the first attempt produces exactly one send and no question; an `UploadError` followed by No stops after one send with the error message shown; an `UploadError`, then Yes, then success gives two sends and ends with the success message; and a non-`UploadError` failure ends without asking.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Uploads the project to the video portal: Upload starts the newer upload
     /// (StartUploadCommand), which shows its progress here; Send and wait runs the older one
-    /// (SendProjectToWebCommand.SendProject) behind the progress dialog.
+    /// (SendProjectToWebCommand.SendProject) behind the progress dialog and, after an upload error,
+    /// offers to send the project again.
     /// </summary>
     public sealed partial class UploadWindow : Window
     {
@@ -36,6 +37,24 @@
             MainWindowModel mainModel = model.MainModel;
             ActioUser user = mainModel.User;
             string projectName = model.ProjectTitle;
+            AddProjectResult result;
+            int attempt = 0;
+
+            do
+            {
+                attempt++;
+                result = SendAndWait(mainModel, user, projectName, attempt);
+                model.Message = UploadWindowModel.ResultMessage(result);
+            }
+            while (result == AddProjectResult.UploadError && AskRetry());
+        }
+
+        /// <summary>
+        /// Runs one SendProject call behind the progress dialog and returns its outcome;
+        /// an exception in the worker counts as AddProjectResult.UploadError.
+        /// </summary>
+        private static AddProjectResult SendAndWait(MainWindowModel mainModel, ActioUser user, string projectName, int attempt)
+        {
             AddProjectResult result = AddProjectResult.UploadError;
 
             Action send = () =>
@@ -54,10 +73,13 @@
                     }
                 };
             IAsyncResult invokeResult = send.BeginInvoke(null, null);
-            mainModel.ProgressDialogModel.Show("Uploading project…", false, true);
+            string progressText = attempt == 1
+                                      ? "Uploading project…"
+                                      : string.Format("Uploading project… (attempt {0})", attempt);
+            mainModel.ProgressDialogModel.Show(progressText, false, true);
             // EndInvoke waits for the worker, so result is read only after the worker has written it.
             send.EndInvoke(invokeResult);
-            model.Message = UploadWindowModel.ResultMessage(result);
+            return result;
         }
 
         private void TitleMouseDown(object sender, MouseButtonEventArgs e)
@@ -69,5 +91,15 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks whether to send the project again after the upload to the portal failed.
+        /// </summary>
+        private bool AskRetry()
+        {
+            MessageBoxResult answer = MessageBox.Show(this, "The project could not be uploaded. Try again?", Title,
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
